The adapter reports what may connect to it as one combined flags value, but it can only be told what to accept through two separate boolean calls. Nothing on the class says which call goes with which flag. A caller that wants to move to a given state, or return to one it read earlier, has to split the flags and pick an order itself, and a poor order briefly opens the radio wider than intended. Let callers request a whole connectibility state in one step and ask simple yes/no questions about the current one. Existing members must behave as before.

ConnectibilityStatus is a flags value: AssociatedDevices and NewConnections can both be set, and 0 means nothing may connect. That is a good shape for reading. Writing has a different shape, because SetConnectable takes one boolean and SetAssociatedConnectionsAllowed takes another, and no public operation accepts the value that the status property returns. The need comes from that mismatch between one value out and two booleans in.

The pairing is also easy to miss. SetConnectable is documented as putting the radio into an active associating mode, and its summary never mentions NewConnections. I know that the connection options screen tests the NewConnections flag and then calls SetConnectable, so the pairing is real in practice, but a new caller would have to infer it. SetAssociatedConnectionsAllowed is clearer, since its summary speaks of associated hosts, yet it does not name its flag either. I want both summaries followed by a remark that states the flag, because the new operation rests on exactly that pairing.

For writing, I add SetConnectibility, which takes a Connectibility value and turns it into the two existing calls. The alternative is a new replicated method with its own identifier in the methods enumeration. That would need a matching implementation on the serving side and would extend the contract between the two sides, all for something the two present calls can already express. Composing them keeps the contract as it is. I go through the virtual methods and not through Invoke directly, so a subclass that overrides either one still has its own code run.

For reading, I add IsAcceptingNewConnections and IsAcceptingAssociatedDevices. Each tests one flag of ConnectibilityStatus and holds no state of its own. They carry no replication attribute, because a second replicated copy of the same fact could drift from the first. The consequence is that nothing announces a change under their names. Code that listens for property changes should keep listening for ConnectibilityStatus, and the comment in the first property says that it is derived.

The naming needs some care because NewConnectionsAllowed already exists and sounds almost the same. That one is persisted and defaults to true, and its summary says it is there for the case of a reset. It can therefore reasonably be true while the radio is not accepting new hosts at this moment. I choose the IsAccepting prefix to keep the two apart, and I put a remark on NewConnectionsAllowed that points to the live answer, so that nobody picks the wrong one from a completion list.

The order of the two calls is the part that deserves thought. Suppose the status is AssociatedDevices and the caller wants only NewConnections. With the present members, a caller who writes SetConnectable(true) and then SetAssociatedConnectionsAllowed(false) passes through a state where both kinds of host may connect, which is neither the old state nor the requested one. With SetConnectibility(Connectibility.NewConnections), the calls are SetAssociatedConnectionsAllowed(false) followed by SetConnectable(true), so the permission that goes away goes first.

The opposite move needs the opposite order. Going from NewConnections to AssociatedDevices, the new method calls SetConnectable(false) and then SetAssociatedConnectionsAllowed(true). A fixed order would get one of these two moves wrong, which is why the method branches on whether new connections are wanted. When both flags are requested, or neither, both calls push in the same direction and the order adds no extra exposure. The branch then simply picks one of the two sequences.

I considered comparing the request with ConnectibilityStatus first and sending only the half that differs. It would save a call now and then, but the status is replicated and may probably lag behind a request that has just been made. A second request based on a stale value could then skip a call that is needed. Always sending both is plain and gives the same result when repeated. It also means that asking for the current state still issues two calls, which I find acceptable for something a user triggers by hand.

A value may carry a bit that is neither of the two flags, for example through a cast. Neither existing call can express such a bit, so dropping it quietly would tell the caller that a state was requested when only part of it was. I throw ArgumentOutOfRangeException before either call is made, so a bad value leaves the adapter untouched. Zero passes that check and turns both permissions off, which matches the meaning the status property already gives it.

The two existing calls return nothing, so the new method returns nothing too. It cannot claim that the radio reached the state, only that the state was asked for. A caller who needs certainty should read ConnectibilityStatus afterwards, and the remark there says that a value read from it can be handed back later. One thing still has to be checked on the serving side: that switching one permission does not alter the other as a side effect. The flags suggest that they are independent, but if they are not, the last call would win.

Existing callers see no difference. SetConnectable and SetAssociatedConnectionsAllowed keep their signatures, and they gain only documentation. ConnectibilityStatus and NewConnectionsAllowed likewise keep their identifiers and accessors. I leave SetConnectibility non-virtual, since its whole behaviour is defined by the two calls beneath it and those remain the points to override. The single-flag test sits in one small private helper, shared by the properties and the method, so reading and writing interpret the flags identically.

A test should use a subclass that records the two calls. It should pin down the order for each single flag, since that is the subtle part, and check that both flags give two true arguments and that 0 gives two false ones. An undefined bit should throw with no call recorded. For the properties, a status of AssociatedDevices should give false for IsAcceptingNewConnections and true for IsAcceptingAssociatedDevices, and a status of 0 should give false for both.

@@ -333,6 +333,10 @@
         /// this in the device in case of reset (restarting the device after we shutoff the
         /// connectable state).
         /// </summary>
+        /// <remarks>
+        /// This is the persisted setting.  Use <see cref="IsAcceptingNewConnections"/> to find out
+        /// whether the radio accepts new connections at the moment.
+        /// </remarks>
         [DefaultValue(true)]
         [ReplicationProperty(WirelessUsbAdapterProtocolProperty.NewConnectionsAllowed, IsPersistant = true)]
         public bool NewConnectionsAllowed
@@ -371,6 +375,10 @@
         /// <summary>
         /// Gets the connectibility status of the device.
         /// </summary>
+        /// <remarks>
+        /// A value read here can be passed to <see cref="SetConnectibility"/> later to request the
+        /// same state again.
+        /// </remarks>
         [ReplicationProperty(WirelessUsbAdapterProtocolProperty.ConnectibilityStatus)]
         public Connectibility ConnectibilityStatus
         {
@@ -378,6 +386,25 @@
             // means nothing may connect.
             get { return GetProperty<Connectibility>(WirelessUsbAdapterProtocolProperty.ConnectibilityStatus); }
             protected internal set { SetProperty<Connectibility>(WirelessUsbAdapterProtocolProperty.ConnectibilityStatus, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the radio currently accepts new connections.
+        /// </summary>
+        /// <value><c>true</c> if new connections are accepted; otherwise, <c>false</c>.</value>
+        public bool IsAcceptingNewConnections
+        {
+            // This is derived from ConnectibilityStatus and is not replicated on its own.
+            get { return IsConnectibilitySet(this.ConnectibilityStatus, Connectibility.NewConnections); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the radio currently accepts associated devices.
+        /// </summary>
+        /// <value><c>true</c> if associated devices are accepted; otherwise, <c>false</c>.</value>
+        public bool IsAcceptingAssociatedDevices
+        {
+            get { return IsConnectibilitySet(this.ConnectibilityStatus, Connectibility.AssociatedDevices); }
         }
 
         /// <summary>
@@ -462,6 +489,10 @@
         /// Sets whether the radio is in an active associating mode.
         /// </summary>
         /// <param name="bEnabled">if set to <c>true</c> [b enabled].</param>
+        /// <remarks>
+        /// This corresponds to the NewConnections flag of <see cref="ConnectibilityStatus"/>.  Use
+        /// <see cref="SetConnectibility"/> to request both flags together.
+        /// </remarks>
         [ReplicationMethod(WirelessUsbAdapterProtocolMethods.SetConnectable)]
         public virtual void SetConnectable(bool bEnabled)
         {
@@ -477,6 +508,10 @@
         /// Sets a value indicating whether associated hosts are allowed to connect to the radio.
         /// </summary>
         /// <param name="bEnabled">if set to <c>true</c> [b enabled].</param>
+        /// <remarks>
+        /// This corresponds to the AssociatedDevices flag of <see cref="ConnectibilityStatus"/>.
+        /// Use <see cref="SetConnectibility"/> to request both flags together.
+        /// </remarks>
         [ReplicationMethod(WirelessUsbAdapterProtocolMethods.SetAssociatedConnectionsAllowed)]
         public virtual void SetAssociatedConnectionsAllowed(bool bEnabled)
         {
@@ -486,6 +521,45 @@
             parameters[0] = bEnabled;
 
             Invoke(WirelessUsbAdapterProtocolMethods.SetAssociatedConnectionsAllowed, parameters);
+        }
+
+        /// <summary>
+        /// Requests a complete connectibility state for the radio.
+        /// </summary>
+        /// <param name="connectibility">The kinds of connections to accept, or 0 to accept none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A flag other than AssociatedDevices and NewConnections is set.
+        /// </exception>
+        public void SetConnectibility(Connectibility connectibility)
+        {
+            const Connectibility Supported = Connectibility.AssociatedDevices | Connectibility.NewConnections;
+            if ((connectibility & ~Supported) != 0)
+            {
+                throw new ArgumentOutOfRangeException("connectibility");
+            }
+
+            bool associatedDevices = IsConnectibilitySet(connectibility, Connectibility.AssociatedDevices);
+
+            // When one flag is granted and the other revoked, the revoking call goes first, so the
+            // radio is not opened wider than requested in between.
+            if (IsConnectibilitySet(connectibility, Connectibility.NewConnections))
+            {
+                this.SetAssociatedConnectionsAllowed(associatedDevices);
+                this.SetConnectable(true);
+            }
+            else
+            {
+                this.SetConnectable(false);
+                this.SetAssociatedConnectionsAllowed(associatedDevices);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a flag is set in a connectibility value.
+        /// </summary>
+        private static bool IsConnectibilitySet(Connectibility connectibility, Connectibility flag)
+        {
+            return (connectibility & flag) == flag;
         }
 
         /// <summary>
